The confirmation dialog only picks up its title, message and button texts at the moment its view is created. If a caller assigns one of these text properties while the dialog is open, the property holds the new value but the screen keeps the old one, with no sign that anything went wrong. Setting any of the four texts on an open dialog should change what the user sees straight away, so a message or button label can follow what is happening. Setting them before the dialog is shown must work exactly as it does today, including for layouts without a title or message view.

The four texts, TitleText, MessageText, PositiveButtonText and NegativeButtonText, are plain auto-properties. Assigning one stores a string and nothing else. The only link between that string and the screen is OnViewCreated, which copies the texts into the views once, as the comment at the top of the class says. Anything assigned after that point is stored and never looked at again, unless the view happens to be created a second time.

This is an awkward contract for a dialog whose whole job is to show these texts. The properties are public and settable at any time, so nothing in their shape warns a caller about the deadline. A late assignment does not throw; it leaves the property and the screen disagreeing. The two buttons are at least public properties that a caller could reach and change by hand, but the title and message views are local variables in OnViewCreated, so a caller would have to search the view tree for them.

The fix belongs in the setters. Each one keeps the value, as now, and also passes it to the matching view if there is one. That leaves the existing property names and types alone, so code that sets the texts in an object initializer or just before showing the dialog compiles and behaves as before. I considered a separate refresh method that a caller would invoke after changing the texts, but it would keep the trap in place: forgetting the call gives the same silent mismatch. A setter that does the whole job is simpler to use correctly.

For the setters to reach the title and message, those two views have to outlive OnViewCreated, so they move from locals to private fields. I keep them private because nothing needs more than the text properties to control them. The buttons already have NegButton and PosButton, so their setters can use those and need no second reference. The strings need explicit backing fields, since an auto-property has no room for the extra step.

Take a dialog with TitleText set to "Delete user" before it is shown. In both versions OnViewCreated finds the title view and gives it "Delete user". Now the caller assigns "Delete 2 users" while the dialog is open. Under the present code the getter returns "Delete 2 users" and the title view still reads "Delete user". With the new setter, the field takes "Delete 2 users" and the same assignment puts it in the title view, so both agree.

The early case matters just as much. If MessageText is set to "This cannot be undone" before there is a view, messageView is null, so the setter only stores the string. OnViewCreated later looks up the view, assigns the field and shows the current MessageText. If the caller sets the text twice before creation, the last value is shown, which is what happens today. A null text is passed through unchanged in either order, so I add no substitution for it.

A null view therefore means one of two things: it has not been created yet, or the layout has no such view. For the title and message the second case is allowed today, because OnViewCreated checks each lookup before using it. A small private helper, ShowText, carries that one check for both situations, and OnViewCreated uses it too, so the two if blocks there collapse into calls. With no title view in the layout, assigning TitleText stays harmless at any time and the getter still returns the value. The buttons remain mandatory, as the existing comment says, and I leave that rule as it is.

If the same fragment has its view created again, OnViewCreated overwrites titleView and messageView with the new lookups and fills them from the properties, so the latest texts carry over. Between the two creations a setter may write to the old view, which should do no harm, because the string is also stored and the next creation reads it. I see no need for extra cleanup on view destruction just for this.

One new condition does come with the change. Assigning a text while the dialog is up now touches a view, and Android expects that to happen on the UI thread. Today such an assignment from a background thread only stores a string, so it goes unnoticed; afterwards it would probably throw. I would rather state this in the class comment than post the update silently to the UI thread, because a posted update would leave a short gap in which property and screen disagree again. Callers that assign from a worker thread after showing the dialog, if there are any, still have to be checked.

The class comment must change as well, since it tells callers to set the texts before the view is created and gives the single copy as the reason. A test should pin down four things: texts set before showing appear as they do now; each of the four properties changes its own view when set on an open dialog; the getter returns what was last assigned in both cases; and a layout without a title or message view accepts those assignments without an exception. The button setters deserve separate assertions, because swapping PosButton and NegButton is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 /*
  * Configurable two-button confirmation dialog. Callers set the title, message and button texts
- * before the view is created, since OnViewCreated copies them into the views once. NewInstance
+ * through the properties, either before the view is created or while the dialog is up. In the
+ * second case the new text shows at once and must be set on the UI thread. NewInstance
  * supplies the callbacks. Each button reports its click to Callbacks, when present, and then
  * dismisses, so the dialog never stays open after a choice.
  */
@@ -19,17 +20,44 @@
         /// </summary>
         protected IIfitDialogCallbacks Callbacks;
 
+        // Null until OnViewCreated finds them, and afterwards too when the layout has no such view.
+        private IfitTextView titleView;
+        private IfitTextView messageView;
+
+        private string titleText;
+        private string messageText;
+        private string positiveButtonText;
+        private string negativeButtonText;
+
         public IfitTextView NegButton { get; set; }
 
         public IfitTextView PosButton { get; set; }
 
-        public string TitleText { get; set; }
+        // The texts can be set at any time. Each setter keeps the value for OnViewCreated and also
+        // updates the matching view when there is one.
+        public string TitleText
+        {
+            get { return titleText; }
+            set { titleText = value; ShowText(titleView, value); }
+        }
 
-        public string MessageText { get; set; }
+        public string MessageText
+        {
+            get { return messageText; }
+            set { messageText = value; ShowText(messageView, value); }
+        }
 
-        public string PositiveButtonText { get; set; }
+        public string PositiveButtonText
+        {
+            get { return positiveButtonText; }
+            set { positiveButtonText = value; ShowText(PosButton, value); }
+        }
 
-        public string NegativeButtonText { get; set; }
+        public string NegativeButtonText
+        {
+            get { return negativeButtonText; }
+            set { negativeButtonText = value; ShowText(NegButton, value); }
+        }
 
         public static FenrevioDialogFragment NewInstance(IIfitDialogCallbacks callbacks)
         {
@@ -49,19 +77,13 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            var title = view.FindViewById<IfitTextView>(Resource.Id.title);
             // Title and message views are optional in the layout, but both buttons must exist,
             // since their texts are set without a check.
-            if (title != null)
-            {
-                title.Text = TitleText;
-            }
+            titleView = view.FindViewById<IfitTextView>(Resource.Id.title);
+            ShowText(titleView, TitleText);
 
-            var message = view.FindViewById<IfitTextView>(Resource.Id.message);
-            if (message != null)
-            {
-                message.Text = MessageText;
-            }
+            messageView = view.FindViewById<IfitTextView>(Resource.Id.message);
+            ShowText(messageView, MessageText);
 
             // Public so callers can reach the buttons once the view is created; they are null
             // before then.
@@ -87,5 +109,17 @@
                 Dismiss();
             };
         }
+
+        /// <summary>
+        /// Does nothing when the view is null: either it has not been created yet, in which case
+        /// OnViewCreated shows the text later, or the layout leaves it out.
+        /// </summary>
+        private static void ShowText(IfitTextView textView, string text)
+        {
+            if (textView != null)
+            {
+                textView.Text = text;
+            }
+        }
     }
 }
